Once a node's measurement physics is in the shared cache, a provider's ForceUpdate and UpdateSync never go back to the server: the first only notifies its listeners and the second does nothing. Code written against those two calls therefore keeps working with the old physics after it has changed on the server. Whoever creates a provider should be able to choose that both calls request the data again even when it is cached, and to read that choice back from the provider. Providers created as today must behave exactly as they do now.

ForceUpdate and UpdateSync share one rule. Each checks whether the data cache contains the provider's cacheKey and sends its command only when it does not. The two part ways on a cache hit: ForceUpdate notifies its listeners at once and sends nothing, while UpdateSync does nothing at all, as its own comment states.

That rule suits a first load, but it leaves a gap afterwards. The physics of a node is setup data, and setup data can change on the server while a client is running. From the first load on, neither call can bring in the new version, and the name ForceUpdate makes this easy to miss. The listener runs, reads the cache and gets the same object as before.

UpdateSync is the sharper case. The orbit code calls UpdateSync and then looks at IsLoaded, which suggests that it expects the data to be in place when the call returns. With the entry already cached, that sequence succeeds without any contact with the server. A caller that wants the same sequence with current data has no way to ask for it through this method.

There is also a PushCurrent on the provider, which the online detector code uses, and it probably asks the server regardless of the cache. It does not close the gap, though. It is a different call from the synchronous one, and it helps only where the code that makes the request can be changed. Providers are handed around: the plot physics class creates its provider and exposes it as a property. The party that knows fresh data is needed may be the one that builds the provider and not the one that calls ForceUpdate on it.

For that reason I make this a property of the provider, decided at construction. The alternative is a boolean argument on ForceUpdate and UpdateSync. That is workable, but every intermediate call would have to carry the flag along, and ForceUpdate with the flag set would be little more than a second name for PushCurrent. With the choice on the provider, existing code that calls ForceUpdate() or UpdateSync() picks it up without being touched.

I add a second parameter, refreshCached, through overloads of both constructors and not as an optional parameter. Assemblies already built against the one-argument constructors keep finding them, and there are callers in the plotting code as well as in the data model. The one-argument forms chain to the new ones with false. The tree element form still casts to TreeElement in the constructor it chains to, so an element of another type still ends in InvalidCastException, and the existing summary about the cast stays true.

The decision itself moves into one small method, NeedsServerRequest, which returns refreshCached || !DataCache.Contains(cacheKey). Both callers use it, so the two conditions cannot drift apart. With refreshCached false, the expression reduces to precisely the test that stands in both methods today. With it true, the cache is not consulted, which is right because the answer could not alter the outcome.

Take a node whose physics is cached with the unit "mm/s", while the server's setup now says "g". Under the present lines, Contains returns true, so the condition in ForceUpdate is false: no command goes out, the listeners are notified, and they read "mm/s". A provider built with refreshCached true evaluates the new condition to true and sends the command. Once the server answers and the cache entry is replaced, a reader gets "g". A provider built with new PhysicalsProvider(element) still takes the first path and still reads "mm/s".

The same node through UpdateSync gives zero commands at present, and one per call on a refreshing provider. If the node is not cached at all, Contains returns false and both kinds of provider send one command, so the option makes no difference on a first load.

One point needs a decision: should a refreshing ForceUpdate also notify immediately when old data is cached? I choose not to. It would run every handler on physics the caller has just declared possibly outdated, and then again when the answer arrives. The handlers should run when the cache entry is updated, through the subscription that the provider's event sets up. The cost is that if the server never answers, the handlers are not called for that request. That is already the situation on a cache miss, and I state the behaviour in the summary of ForceUpdate.

Another consequence is traffic. A refreshing provider sends a command on every ForceUpdate and every UpdateSync, so it is a poor choice for code that calls them in a tight loop. I do not try to limit this inside the provider, because any limit would need a notion of age that the cache entry, as used here, does not offer. The parameter description says plainly that each call sends a request, which lets the caller judge.

I keep the flag readonly and expose it through a getter, RefreshCached. A setter would let one holder of a shared provider alter what another holder's UpdateSync does, which is hard to trace. Anyone who needs both behaviours for one node can create two providers: each builds its cacheKey from the same type and node key, so both look at the same cache entry.

The comments beside the two conditions become false for a refreshing provider, so they have to change along with the code. The note at the top of the file should mention the option too, since it is where the request and cache behaviour is explained. What I still have to check is the receiving side: that the server answers a synchronous request for a node it has sent before, and that the cache replaces an existing entry and tells its subscribers. Both are probably so, but the feature rests on them.

Tests should pin the four combinations of cached or not cached with refreshing or not, for each of the two methods, by counting the commands sent. For a cached node the expected counts are 0 for a default provider and 1 for a refreshing one; for an uncached node the count is 1 in both cases. A handler count belongs beside them: on a cached node, ForceUpdate notifies at once on the default provider and does not on the refreshing one. Both constructor pairs deserve a check that RefreshCached is false from the short form and follows the argument in the long form. Whether the connection service can be replaced by a recording double has to be checked first, because it is reached through a static member.

@@ -5,6 +5,9 @@
  * node's server, and Physicals and IsLoaded read whatever the cache then holds. Attaching a
  * Changed handler subscribes to both the connection service and the cache so that Updated runs on
  * cache updates, and detaching a handler undoes both.
+ * By default ForceUpdate and UpdateSync send a command only while the cache lacks the node's data.
+ * A provider created with refreshCached set sends one on each of those calls, so that physics
+ * changed on the server after the first load can replace the cached object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,44 @@
         /// is used.
         /// </summary>
         public PhysicalsProvider(ITreeElement treeElement)
-        {
+            : this(treeElement, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider with the choice of how ForceUpdate and UpdateSync treat data that
+        /// is already cached. The element must be a TreeElement here as well.
+        /// </summary>
+        /// <param name="treeElement">The tree element whose key names the node.</param>
+        /// <param name="refreshCached">
+        /// True to send a request to the server on each call even if the cache holds the data;
+        /// false to send one only on a cache miss.
+        /// </param>
+        public PhysicalsProvider(ITreeElement treeElement, bool refreshCached)
+        {
+            this.refreshCached = refreshCached;
             database = ((TreeElement)treeElement).key.Database;
             nodeKey = ((TreeElement)treeElement).key.ToString();
             cacheKey = new CacheKey(typeof(Plot.MeasurementPhysicalsEx), nodeKey);
         }
 
         public PhysicalsProvider(CommonDataModel.NodeKey key)
-        {
+            : this(key, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider with the choice of how ForceUpdate and UpdateSync treat data that
+        /// is already cached.
+        /// </summary>
+        /// <param name="key">The key of the node.</param>
+        /// <param name="refreshCached">
+        /// True to send a request to the server on each call even if the cache holds the data;
+        /// false to send one only on a cache miss.
+        /// </param>
+        public PhysicalsProvider(CommonDataModel.NodeKey key, bool refreshCached)
+        {
+            this.refreshCached = refreshCached;
             database = key.Database;
             nodeKey = key.ToString();
             cacheKey = new CacheKey(typeof(Plot.MeasurementPhysicalsEx), nodeKey);
@@ -63,6 +96,11 @@
             DataModelSubsystem.ConnectionService.SendCommand(e, c);
         }
 
+        /// <summary>
+        /// Brings the listeners up to date. Cached data is announced at once, unless RefreshCached
+        /// is set: then the server is asked again, and the listeners are not notified here but
+        /// when the cache entry is updated.
+        /// </summary>
         public void ForceUpdate()
         {
             ServerCommand c = new ServerCommand
@@ -73,9 +111,9 @@
                                       };
 
             string e = new CommonDataModel.NodeKey(nodeKey).Server;
-            // Only a cache miss triggers a server request; when the data is already cached,
-            // listeners are notified at once instead, with no command sent.
-            if (!DataCollector.DataCollector.DataCache.Contains(cacheKey))
+            // A cache miss triggers a server request, and so does every call on a refreshing
+            // provider; otherwise listeners are notified at once instead, with no command sent.
+            if (NeedsServerRequest())
             {
                 DataModelSubsystem.ConnectionService.SendCommand(e, c);
                 return;
@@ -84,6 +122,10 @@
                 Notify();
         }
 
+        /// <summary>
+        /// Sends an UpdateSync request for this node if the cache does not hold its data, or on
+        /// every call if RefreshCached is set. Listeners are never notified directly from here.
+        /// </summary>
         public void UpdateSync()
         {
             ServerCommand c = new ServerCommand
@@ -94,9 +136,9 @@
                                       };
 
             string e = new CommonDataModel.NodeKey(nodeKey).Server;
-            // Unlike ForceUpdate, a cache hit does nothing here: there is no command and no
-            // notification.
-            if (!DataCollector.DataCollector.DataCache.Contains(cacheKey))
+            // Unlike ForceUpdate, a cache hit does nothing here unless the provider refreshes
+            // cached data: there is no command and no notification.
+            if (NeedsServerRequest())
             {
                 DataModelSubsystem.ConnectionService.SendCommand(e, c);
             }
@@ -142,6 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ForceUpdate and UpdateSync ask the server even when the cache already
+        /// holds the data. The choice is made at construction and stays fixed, so that holders of
+        /// a shared provider cannot change it for each other.
+        /// </summary>
+        public bool RefreshCached
+        {
+            get
+            {
+                return refreshCached;
+            }
+        }
+
+        // Shared by ForceUpdate and UpdateSync so that both follow the same rule.
+        private bool NeedsServerRequest()
+        {
+            return refreshCached || !DataCollector.DataCollector.DataCache.Contains(cacheKey);
+        }
+
+        private readonly bool refreshCached;
         private string database;
     }
 }
